The log publisher records only the outermost exception's Message. Entries therefore lack the exception type, the source, the stack trace and any inner exceptions. When a wrapped failure reaches the log, the real cause is lost and there is no way to see where it was thrown.

Each entry should keep its current first "Exception Information" line. After it, the entry should give the type, message, source and stack trace of the exception and of every inner exception, outermost first. Sites that want the old short entries should be able to switch the details off with an "includeStackTrace" setting of "false".

When an exception is passed in, Publish writes one line for it: the "Exception Information" heading followed by exception.Message. A comment next to that line says there is no stack trace and no inner exceptions. The application block hands this publisher the exception it was given. In practice that is often a wrapper whose message says little, such as a generic failure around a data or I/O error. The useful part sits in InnerException and in the stack traces, and the current entry drops all of it.

The gap comes from that single AppendFormat call. I want a full description of the chain, but I don't want to change what the first line looks like. Anyone who scans these files for "Exception Information" followed by a message should still find the same text in the same place. So the existing line stays as it is, and a details block follows it.

The block walks the chain by following InnerException until it is null, numbering each level from 1. For each level it writes the type's FullName, the Message, the Source when it is non-empty, and the StackTrace. An exception that was constructed but never thrown has a null StackTrace. Rather than leave a dangling heading, I print "Stack Trace: (none)" in that case. I put the walk in a private static helper placed after the region. It needs nothing from the instance, and keeping it out of Publish keeps Publish readable. It only appends to the StringBuilder it receives, so the whole entry is still built first and then written in one append, as the file header promises.

There are other ways to do this. I could simply append exception.ToString(), which already includes inner exceptions and stack traces. Its layout varies between runtime versions, though, it nests inner exceptions inline with arrows, and it repeats the outer message we already print. Writing the fields explicitly gives a stable layout that is easy to grep. I also thought about reusing AdditionalInfo for this, but that collection belongs to the caller and is printed under its own heading.

Full stack traces make entries much longer. Some deployments may prefer the old one-line form, so I read an optional "includeStackTrace" key from ConfigSettings, next to "fileName". Only a value of "false" disables the details, ignoring case and surrounding spaces, and it is compared with String.Compare so no newer parsing API is needed. A missing, empty or unrecognised value leaves the details on, because the point of the change is to stop losing information by default. Unlike m_LogName, this flag is a local decided on each call, so one call's configuration never carries over into the next call on the same instance. The "No Exception." branch is untouched, and so are the file opening, the AdditionalInfo section and the default log name.

Today entries run straight into one another in the file, because nothing ends with a newline except the "No Exception." text. The details block ends with a newline so that the next entry starts on a fresh line instead of gluing onto the last stack frame. When details are switched off, the output stays byte-for-byte what it is now. I also update the file header comment to describe the new content and the setting, and I rewrite the inline comment that says only the Message is logged, since it would otherwise become false.

For an example, take an InvalidOperationException("outer") wrapping an ArgumentException("inner"), never thrown, with AdditionalInfo and ConfigSettings both null. Today the appended text is a newline followed by "Exception Information outer" and nothing else. With the new lines, that same line comes first. Then comes a blank line, "1) Exception Type: System.InvalidOperationException", "Message: outer" and "Stack Trace: (none)". Then another blank line, "2) Exception Type: System.ArgumentException", "Message: inner", "Stack Trace: (none)" and a closing newline. Source is usually empty for exceptions that were never thrown, so it is probably omitted here. The same call with ConfigSettings holding includeStackTrace=False produces only the original line.

The existing tests construct the publisher through the IExceptionPublisher interface, and the public surface does not change, so they keep compiling. New tests should pin down three things. First, a thrown-and-caught exception with an inner exception writes both numbered levels, each with a non-empty stack trace. Second, a setting of "false" in any casing leaves the entry identical to the current format. Third, an unrelated value such as "no" still includes the details.

@@ -2,7 +2,9 @@
  * Appends a plain-text record of an exception to a log file when the exception management block
  * calls Publish. The file name comes from the "fileName" config setting, falling back to the
  * current field value. The whole entry is built in a StringBuilder first and then written in a
- * single append.
+ * single append. After the exception's message line, the entry lists the type, message, source
+ * and stack trace of the exception and of each inner exception, outermost first, unless the
+ * "includeStackTrace" config setting is "false".
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +24,7 @@
         private string m_LogName = "UniSap.log";
         void IExceptionPublisher.Publish(Exception exception, NameValueCollection AdditionalInfo, NameValueCollection ConfigSettings)
         {
-
+            bool includeDetails = true;
             if (ConfigSettings != null)
             {
                 // A missing or empty "fileName" setting keeps the name already held.
@@ -30,7 +32,12 @@
                 {
                     m_LogName = ConfigSettings["fileName"];
                 }
-
+                // Only "false" (any case) turns the details off; it is decided again on every call.
+                string detailSetting = ConfigSettings["includeStackTrace"];
+                if (detailSetting != null && String.Compare(detailSetting.Trim(), "false", true) == 0)
+                {
+                    includeDetails = false;
+                }
             }
             StringBuilder sb = new StringBuilder();
             // The header and key/value lines appear only when AdditionalInfo is supplied;
@@ -50,8 +57,13 @@
             }
             if (exception != null)
             {
-                // Only the Message is logged, with no stack trace or inner exceptions.
+                // The first line keeps the outermost message; the type, source, stack trace and
+                // inner exceptions follow unless "includeStackTrace" is "false".
                 sb.AppendFormat("{0}Exception Information {1}", Environment.NewLine, exception.Message);
+                if (includeDetails)
+                {
+                    AppendExceptionDetails(sb, exception);
+                }
             }
             else
             {
@@ -69,5 +81,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Writes the type, message, source and stack trace of the exception and of every inner
+        /// exception, outermost first, numbering each level from 1, and ends with a newline.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception exception)
+        {
+            int level = 1;
+            Exception current = exception;
+            while (current != null)
+            {
+                sb.AppendFormat("{0}{0}{1}) Exception Type: {2}", Environment.NewLine, level, current.GetType().FullName);
+                sb.AppendFormat("{0}Message: {1}", Environment.NewLine, current.Message);
+                if (current.Source != null && current.Source.Length > 0)
+                {
+                    sb.AppendFormat("{0}Source: {1}", Environment.NewLine, current.Source);
+                }
+                if (current.StackTrace != null && current.StackTrace.Length > 0)
+                {
+                    sb.AppendFormat("{0}Stack Trace:{0}{1}", Environment.NewLine, current.StackTrace);
+                }
+                else
+                {
+                    sb.AppendFormat("{0}Stack Trace: (none)", Environment.NewLine);
+                }
+                current = current.InnerException;
+                level++;
+            }
+            sb.Append(Environment.NewLine);
+        }
     }
 }
